The device tests cover one path only. A microphone selected muted is never toggled afterwards, and neither is a camera selected muted. A camera that is switched away from and then chosen again is never checked. Nothing confirms that switching cameras leaves the selected microphone alone. Unmuting a device that started muted, and reselecting an earlier camera, are everyday actions in the device settings, so regressions there should fail a test.

The event-recording and selected-camera lookups are also written inline in the one test that has them. They should be shared, so the new cases read the same way.

`Devices_are_selected_muted_and_switched` drives `IDeviceOrchestrator` through a fixed sequence. It selects the first microphone muted, then the first camera. It toggles that camera twice and then selects the second camera with `muted: false`. Afterwards it compares a list of strings, built from `DeviceConnected` and `DeviceMuted`, against the expected order. It also checks that the second camera is the single selected camera and is `Active`, and that the microphone is stored as `Muted`.

That test pins down a useful fact: selecting a device muted reports only `"Microphone {mic} connected"`, with no muted event, while the stored state becomes `Muted`. But it never toggles a device that began muted, so the path from muted-at-selection to unmuted is untested. It only toggles the camera, which it selected with the default. It never returns to a camera it left. It also never looks at the microphone after the cameras change, so a regression where selecting a camera clears the microphone selection would pass.

I want two more cases. The first selects a microphone muted and toggles it. It then selects a camera muted and toggles it twice, checking the stored state after each step. The second selects a microphone, then goes first camera, second camera, first camera again, and checks that the selection ends on the first camera, `Active`, while the microphone is still the single selected microphone.

Both new cases need the same event recording the existing test has: two handlers that append `"{e.Type} {e.Uid} connected"` and `"{e.Type} {e.Uid} muted {e.Muted}"` to a list and return `Task.CompletedTask`. Copying those two lines into three tests would invite drift in the string format. So I move them into a small static helper that subscribes on a given orchestrator and hands back the list. The existing test then obtains its list from the helper. The strings it compares against do not change, so its check stays exactly as strict.

The same goes for the "which camera is selected and in what state" query. Today it is written inline as `GetCamerasAsync()` filtered on `Selected`, projected to `(c.Uid, c.State)` and closed with `.Single()`. I make it a helper that takes the `TestApp` and asks it for a fresh `IDeviceRepository` each time. The existing test already fetches a new repository right before its final checks rather than reusing the one it listed devices with. A fresh lookup per check keeps that habit, so a repository that probably tracks what it has loaded never answers with stale state. `.Single()` stays in the helper, so "exactly one camera is selected" is still enforced wherever it is used.

I considered a parameterised theory that feeds device kinds and mute flags through one method. The expected event sequences differ in shape, though. A muted selection emits no muted event, and a toggle does. A table of inputs would hide that difference rather than show it. Two plain facts, in the style of the rest of the class, say more.

For the first case the expected run is as follows. Selecting the microphone with `muted: true` reports `Microphone {mic} connected`, matching what the existing test already establishes. Toggling it should then report `Microphone {mic} muted False` and leave the stored state `Active`. Selecting the first camera with `muted: true` reports `Camera {camera} connected`, and the selected-camera helper should give `(camera, Muted)`. The first toggle reports `muted False` and gives `(camera, Active)`. The second toggle reports `muted True` and gives `(camera, Muted)` again. Today no toggle of a device selected muted is exercised at all.

For the second case, take cameras with uids 7 and 9 and a microphone with uid 3. Select the microphone with `muted: false`, then 7, 9 and 7, each with `muted: false`. The recorded list should be `Microphone 3 connected`, `Camera 7 connected`, `Camera 9 connected`, `Camera 7 connected`. The selected camera should be `(7, Active)`, and the only selected microphone should have uid 3. Without this test, a bug that keeps the selection on 9, or marks two cameras selected, would go unnoticed. With it, `.Single()` or the tuple comparison fails.

I pass `muted` explicitly on every selection in the new cases. The existing test calls `SelectDeviceAsync(first)` with the default, and I do not want the new checks to depend on whatever default the orchestrator fills in. That default is probably read from the camera-muted setting, which another test is free to change.

As edge cases, I only assume what the existing test already relies on: at least two cameras, and at least one microphone at index 0. I do not reselect the camera that is already selected, and I do not assert the state of a camera after it has been deselected. The code gives no clear expectation for either, and guessing would make the test brittle rather than sharper.

The microphone check uses `Assert.Single` over the microphones filtered on `Selected`, then compares the `Uid`. That fails both when the selection is lost and when it is duplicated, which is exactly the regression I care about.

Nothing outside the device tests changes. `Board`, `ProvisionLink` and `UpdateSettingsAsync` are untouched, and `ProvisionLink` stays `internal static` with the same signature in case other tests use it. The two helpers go at the end of the class, after the existing private helpers, and are private. The old inline assertion for the second camera now goes through the helper. It still compares `(second, DeviceState.Active)` against the single selected camera, and the microphone assertion in that test keeps using the repository it fetched.

What the new tests pin down: a muted selection followed by a toggle reports an unmute and stores `Active`, for both device kinds. Repeated toggles alternate the reported and stored state. Returning to an earlier camera reconnects it and makes it the single selection. A camera switch leaves the microphone selected.

@@ -127,9 +127,7 @@
     {
         using TestApp app = await TestApp.StartAsync();
         IDeviceOrchestrator devices = app.Get<IDeviceOrchestrator>();
-        var reported = new List<string>();
-        devices.DeviceConnected += e => { reported.Add($"{e.Type} {e.Uid} connected"); return Task.CompletedTask; };
-        devices.DeviceMuted += e => { reported.Add($"{e.Type} {e.Uid} muted {e.Muted}"); return Task.CompletedTask; };
+        List<string> reported = Report(devices);
         IList<DeviceModel> cameras = await app.Get<IDeviceRepository>().GetCamerasAsync();
         DeviceModel microphone = (await app.Get<IDeviceRepository>().GetMicrophonesAsync())[0];
         (uint first, uint second, uint mic) = (cameras[0].Uid, cameras[1].Uid, microphone.Uid);
@@ -142,8 +140,59 @@
 
         Assert.Equal([$"Microphone {mic} connected", $"Camera {first} connected", $"Camera {first} muted True", $"Camera {first} muted False", $"Camera {second} connected"], reported);
         IDeviceRepository stored = app.Get<IDeviceRepository>();
-        Assert.Equal((second, DeviceState.Active), (await stored.GetCamerasAsync()).Where(c => c.Selected).Select(c => (c.Uid, c.State)).Single());
+        Assert.Equal((second, DeviceState.Active), await SelectedCameraAsync(app));
         Assert.Equal(DeviceState.Muted, (await stored.GetDeviceAsync(mic))!.State);
+    }
+
+    /// <summary>
+    /// A device selected muted is only reported connected; its toggle unmutes it and the next
+    /// toggle mutes it again, for a microphone and a camera alike, and each state is stored.
+    /// </summary>
+    [Fact]
+    public async Task A_device_selected_muted_is_unmuted_and_muted_again_by_its_toggle()
+    {
+        using TestApp app = await TestApp.StartAsync();
+        IDeviceOrchestrator devices = app.Get<IDeviceOrchestrator>();
+        List<string> reported = Report(devices);
+        uint camera = (await app.Get<IDeviceRepository>().GetCamerasAsync())[0].Uid;
+        uint mic = (await app.Get<IDeviceRepository>().GetMicrophonesAsync())[0].Uid;
+
+        await devices.SelectDeviceAsync(mic, muted: true);
+        await devices.ToggleDeviceMutedAsync(mic);
+        Assert.Equal(DeviceState.Active, (await app.Get<IDeviceRepository>().GetDeviceAsync(mic))!.State);
+
+        await devices.SelectDeviceAsync(camera, muted: true);
+        Assert.Equal((camera, DeviceState.Muted), await SelectedCameraAsync(app));
+        await devices.ToggleDeviceMutedAsync(camera);
+        Assert.Equal((camera, DeviceState.Active), await SelectedCameraAsync(app));
+        await devices.ToggleDeviceMutedAsync(camera);
+
+        Assert.Equal([$"Microphone {mic} connected", $"Microphone {mic} muted False", $"Camera {camera} connected", $"Camera {camera} muted False", $"Camera {camera} muted True"], reported);
+        Assert.Equal((camera, DeviceState.Muted), await SelectedCameraAsync(app));
+    }
+
+    /// <summary>
+    /// Switching back to a camera left before connects it again and moves the selection back to
+    /// it alone, while the selected microphone stays selected through the camera switches.
+    /// </summary>
+    [Fact]
+    public async Task Switching_back_to_a_camera_reconnects_it_and_keeps_the_microphone()
+    {
+        using TestApp app = await TestApp.StartAsync();
+        IDeviceOrchestrator devices = app.Get<IDeviceOrchestrator>();
+        List<string> reported = Report(devices);
+        IList<DeviceModel> cameras = await app.Get<IDeviceRepository>().GetCamerasAsync();
+        DeviceModel microphone = (await app.Get<IDeviceRepository>().GetMicrophonesAsync())[0];
+        (uint first, uint second, uint mic) = (cameras[0].Uid, cameras[1].Uid, microphone.Uid);
+
+        await devices.SelectDeviceAsync(mic, muted: false);
+        await devices.SelectDeviceAsync(first, muted: false);
+        await devices.SelectDeviceAsync(second, muted: false);
+        await devices.SelectDeviceAsync(first, muted: false);
+
+        Assert.Equal([$"Microphone {mic} connected", $"Camera {first} connected", $"Camera {second} connected", $"Camera {first} connected"], reported);
+        Assert.Equal((first, DeviceState.Active), await SelectedCameraAsync(app));
+        Assert.Equal(mic, Assert.Single((await app.Get<IDeviceRepository>().GetMicrophonesAsync()).Where(m => m.Selected)).Uid);
     }
 
     /// <summary>
@@ -241,4 +290,15 @@
             await repo.SaveChangesAsync();
             repo.RefreshSettings();
         });
+
+    private static List<string> Report(IDeviceOrchestrator devices)
+    {
+        var reported = new List<string>();
+        devices.DeviceConnected += e => { reported.Add($"{e.Type} {e.Uid} connected"); return Task.CompletedTask; };
+        devices.DeviceMuted += e => { reported.Add($"{e.Type} {e.Uid} muted {e.Muted}"); return Task.CompletedTask; };
+        return reported;
+    }
+
+    private static async Task<(uint Uid, DeviceState State)> SelectedCameraAsync(TestApp app) =>
+        (await app.Get<IDeviceRepository>().GetCamerasAsync()).Where(c => c.Selected).Select(c => (c.Uid, c.State)).Single();
 }
